The eigen-analysis view draws the displaced structure by adding the model's results to the node coordinates exactly as they come. A mode shape has no amplitude of its own, so depending on how the solver normalises it, the displaced drawing can lie on top of the input or fly far outside it. Let the code that sets up the view choose how large the biggest movement appears relative to the structure's overall size, with all nodes keeping their relative movement. Refuse meaningless sizes. Anyone who does not ask for this must get today's drawing unchanged.

The displaced list is built by taking each node, fetching its three displacement components, and replacing the entry with a node at the old position plus those components. There is no factor anywhere in that sum. What the model reports is what gets drawn, in the same length unit as the coordinates, and the person looking at the view has no say in it.

For a static load case that would be a defensible default, because the displacement is a physical length. For an eigen model it is not. An eigenvector is only defined up to a multiplier, so its magnitude reflects whatever normalisation the solver uses, and that probably differs between solvers. The shape is the information; the size is an accident. Drawing the accident at scale one is the weakness here.

Some numbers show it. Take a column with nodes at (0, 0, 0) and (0, 0, 3000), the lower one fixed and the upper one reported as (0.003, 0, 0). Today the upper node becomes (0.003, 0, 3000), which cannot be told apart from the input on any screen. If the same mode comes back as (6000, 0, 0), the top moves sideways by twice the column height, and the drawing is just as useless in the other direction.

The obvious small step is a plain multiplier on the displacements. I decide against it because the right multiplier depends on the very normalisation the caller does not know. In the two cases above the caller would need 100000 and 0.05 to get the same picture. A ratio says what is really wanted: the largest movement should appear as, say, a tenth of the structure. The multiplier can then be worked out from data that is already at hand.

So the visitor gets a public property, ModeAmplitudeRatio, holding the largest drawn displacement as a fraction of the structure's size. Size here means the diagonal of the box around the undisplaced nodes. I prefer the diagonal to the longest side because it treats all three axes alike and needs no choice between them. It does count every node in the collection, including any that no line uses, which seems acceptable for a display measure.

With the ratio at 0.1, the column above has a size of 3000. In the first case the factor is 0.1 times 3000 over 0.003, that is 100000, and the top node lands at about (300, 0, 3000). In the second the factor is 0.05 and the node lands at (300, 0, 3000) again. Both normalisations of one mode now give the same drawing up to rounding, which is exactly the property I am after.

The factor has to be common to all nodes. Scaling each node to its own target would make every moving node travel equally far and destroy the mode shape. Scaling each axis separately would distort it too, since a mostly lateral mode would gain a false vertical part. I therefore take the largest vector length over all nodes and derive a single number. A middle node that moves a third as far as the top still moves a third as far in the picture, and in the same direction.

This forces a change of order inside MakeDisplacedList. Today one loop fetches a node's result and immediately overwrites that node, so the largest displacement is known only once the original positions are gone. The results have to be read for all nodes first, then the scale computed while the collection still holds undisplaced coordinates, and only then may entries be replaced. Each node is still fetched once, in list order, through the same fetchResults helper, and the Id is copied over as before.

The default matters most for compatibility. The factory constructs the visitor with only the target, and it must keep getting today's picture. A ratio of zero therefore means the results are drawn as returned, and the scale method gives back 1 in that case. Multiplying by one is exact in floating point, so a node at (0, 0, 3000) with displacement (2, 0, -1) still becomes (2, 0, 2999).

I considered zero meaning a flat mode shape, which is what a literal reading would suggest, but a displaced drawing that never moves serves nobody, and a separate on/off switch would add a second setting that can contradict the first. Documenting zero on the property is enough. Negative, NaN and infinite values are refused in the setter with an ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later as lines at impossible coordinates. Values above one are allowed; they look exaggerated but are well defined.

Two degenerate inputs would otherwise divide by zero or collapse the result. If no node moves, the largest length is zero and there is nothing to scale. If all nodes share one point, the size is zero and the factor would wipe out the movement. In both cases the scale falls back to 1 and the results are drawn as they are. Checking the movement first also means an empty collection never reaches the size calculation, which starts from the first node.

There is also the question of a NaN coming back for a single node. Math.Max passes NaN through, so a single such node would turn the scale and then every node into NaN. I compare with a plain greater-than instead, which is false for NaN, so the faulty node is ignored when the largest movement is sought. That node itself still ends up with NaN coordinates, as it does today, while the rest of the structure stays usable.

A constructor parameter would work as well, but a property leaves the existing constructor alone and can be set between two visits. Whoever obtains the visitor from the factory probably holds it as a base type and will need the concrete type to reach the setting; how the choice is offered to users still has to be decided there. The header comment should mention the option, since it describes how the displaced nodes come about.

A test should use a small fake eigen model with the two-node column and look at the Output lines. With the ratio untouched, the end points must equal position plus result exactly. With 0.1, results of 0.003 and of 6000 must both put the top node near x = 300, and the Input lines must not move. An all-zero mode should give Output equal to Input, and assigning -1 or NaN should throw while the earlier ratio stays in place.

@@ -5,7 +5,9 @@
  * once and draws the "Input" block from them. It then overwrites that same node list in place with
  * displaced nodes and draws the "Output" block from it. Lines are built for beams, wall beams and
  * consecutive wall-bar nodes, each end looked up by node id as text, and each block is placed
- * through a block reference with a reset transformation.
+ * through a block reference with a reset transformation. By default the results are added to the
+ * nodes as returned; with ModeAmplitudeRatio set, all of them are first multiplied by one common
+ * factor, so that the largest one is drawn at that fraction of the structure's size.
  */
 using AnalysisManagement;
 using static BasicOperations.ConfigurationAdapter;
@@ -43,6 +45,12 @@
         MViewProf m_MVP;
 
         /// <summary>
+        /// Largest drawn displacement as a fraction of the structure's size; 0 draws the results
+        /// as the model returns them.
+        /// </summary>
+        private double m_ModeAmplitudeRatio = 0;
+
+        /// <summary>
         /// Any target other than an MViewProf throws, so a constructed visitor always has a
         /// non-null m_MVP.
         /// </summary>
@@ -52,6 +60,24 @@
                 throw new Exception("Cannot bind visitor to control");
 
             m_MVP = target as MViewProf;
+        }
+
+        /// <summary>
+        /// Largest displacement of the "Output" block as a fraction of the structure's size, which
+        /// is the diagonal of the box around the input nodes; e.g. 0.1 draws the largest movement
+        /// as a tenth of that diagonal. The default 0 draws the results as the model returns them.
+        /// Negative, infinite and NaN values throw.
+        /// </summary>
+        public double ModeAmplitudeRatio
+        {
+            get { return m_ModeAmplitudeRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Mode amplitude ratio must be zero or a positive number");
+
+                m_ModeAmplitudeRatio = value;
+            }
         }
 
         /// <summary>
@@ -86,17 +112,25 @@
         /// <param name="nodeCollection"></param>
         private void MakeDisplacedList(IEigenModel analModel, List<Node> nodeCollection)
         {
-            // Each entry is replaced by a new Node at its original position plus the displacement,
-            // with the Id copied so later lookups by id still find it; e.g. a node at (0, 0, 3000)
-            // with displacement (2, 0, -1) becomes (2, 0, 2999).
+            // All results are read before any node is replaced, because the common scale depends on
+            // the largest of them and on the input positions still held by nodeCollection.
+            int count = nodeCollection.Count;
+            double[] dx = new double[count];
+            double[] dy = new double[count];
+            double[] dz = new double[count];
+            for (int i = 0; i < count; i++)
+                fetchResults(analModel, nodeCollection[i].Id.ToString(), ref dx[i], ref dy[i], ref dz[i]);
+
+            double scale = GetDisplacementScale(nodeCollection, dx, dy, dz);
+
+            // Each entry is replaced by a new Node at its original position plus the scaled
+            // displacement, with the Id copied so later lookups by id still find it; e.g. a node at
+            // (0, 0, 3000) with displacement (2, 0, -1) and scale 1 becomes (2, 0, 2999).
             for (int i = 0; i < nodeCollection.Count; i++)
             {
                 Node node = nodeCollection[i];                
 
-                Double dx = 0, dy = 0, dz = 0;
-                fetchResults(analModel, node.Id.ToString(), ref dx, ref dy, ref dz);
-
-                nodeCollection[i] = new Node(node.X + dx, node.Y + dy, node.Z + dz);
+                nodeCollection[i] = new Node(node.X + scale * dx[i], node.Y + scale * dy[i], node.Z + scale * dz[i]);
                 nodeCollection[i].Id = node.Id;
             }
         }
@@ -108,6 +142,63 @@
             // them unchanged into the caller's dx, dy, dz.
             analModel.FetchResults(id, ref ddx, ref ddy, ref ddz);
             ViewLayer.Visitor.MessedConstructionHelper.TransformToBuildingResults(ddx, ddy, ddz, ref dx, ref dy, ref dz);
+        }
+
+        /// <summary>
+        /// Factor applied to every displacement. It is the same for all nodes and axes, so the mode
+        /// keeps its shape and only its size changes.
+        /// </summary>
+        private double GetDisplacementScale(List<Node> nodeCollection, double[] dx, double[] dy, double[] dz)
+        {
+            if (m_ModeAmplitudeRatio == 0)
+                return 1;
+
+            double largest = 0;
+            for (int i = 0; i < dx.Length; i++)
+            {
+                // A NaN length fails this comparison, so one bad node does not spoil the scale.
+                double length = GetLength(dx[i], dy[i], dz[i]);
+                if (length > largest)
+                    largest = length;
+            }
+
+            // Without any movement there is nothing to scale; this also covers an empty list.
+            if (largest == 0)
+                return 1;
+
+            // Nodes that all share one point give no size to relate the movement to.
+            double size = GetStructureSize(nodeCollection);
+            if (size == 0)
+                return 1;
+
+            return m_ModeAmplitudeRatio * size / largest;
+        }
+
+        /// <summary>
+        /// Diagonal of the box around the nodes; the list must hold at least one node.
+        /// </summary>
+        private double GetStructureSize(List<Node> nodeCollection)
+        {
+            double minX = nodeCollection[0].X, maxX = minX;
+            double minY = nodeCollection[0].Y, maxY = minY;
+            double minZ = nodeCollection[0].Z, maxZ = minZ;
+
+            foreach (Node node in nodeCollection)
+            {
+                minX = System.Math.Min(minX, node.X);
+                maxX = System.Math.Max(maxX, node.X);
+                minY = System.Math.Min(minY, node.Y);
+                maxY = System.Math.Max(maxY, node.Y);
+                minZ = System.Math.Min(minZ, node.Z);
+                maxZ = System.Math.Max(maxZ, node.Z);
+            }
+
+            return GetLength(maxX - minX, maxY - minY, maxZ - minZ);
+        }
+
+        private double GetLength(double x, double y, double z)
+        {
+            return System.Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
